The receiver lists for a recording mail and its notification can only be separated with commas. Many people type mail lists with semicolons, as common mail programs do, and such a list currently ends up as one unusable recipient. A trailing or doubled comma is no better, because it adds a recipient with no address. Both lists should accept semicolons as well as commas, mixed if need be, and ignore blank entries. A list with nothing but separators or spaces should count as empty: no mail is sent for it, and the existing "is null or empty" error is logged.

RunTask handles two receiver strings, recordingReceiver and notificationReceiver, and treats them the same way. Each is checked with string.IsNullOrEmpty, split on a comma, and turned into an IMailItem array of exactly the length the split gave. Every piece is trimmed and handed to MailItem as both the first and the third argument. Nothing between the split and SendMemo looks at whether a piece is usable, so whatever the split produces becomes a recipient.

That has two consequences. The first is that the comma is the only separator understood. With "a@x; b@y" the present lines get one piece back, and the memo goes out with a single recipient whose text is the whole string "a@x; b@y". The second is that the array length is fixed before anything is trimmed. With "a@x, b@y," the split gives three pieces, the last of them empty, and the memo carries a third recipient with an empty address. The comment above the split even describes this as what happens. How the mail client reacts to either case still has to be checked, but neither is what the person who entered the list meant.

The call recorder passes its own recordingReceiver and notificationReceiver straight into this task, and the values probably come from configuration or user input. It would be possible to normalise the strings there, but the task already owns the splitting and trimming, so the rule about what separates two receivers belongs here as well. That also leaves the constructor's parameters as they are, and the caller needs no change.

Since both halves of RunTask contain the same loop, I would rather not teach each of them the new rule separately. I put the splitting into one private static method, ParseReceivers, which takes the raw string and returns an IMailItem array. It splits on ',' and ';', trims each entry, skips those of zero length and builds the MailItem with the same arguments as before. Passing StringSplitOptions.RemoveEmptyEntries to the split looks shorter, but it only drops entries that are empty before trimming; in "a@x, ,b@y" the middle entry is a single space and would still become a blank recipient. Checking the length after Trim covers both. As the number of usable entries is not known up front, I collect them in a List and convert at the end, which needs System.Collections.Generic.

Skipping blanks opens a case that has to be settled: a list such as " ; ," is neither null nor empty, yet yields no recipients. Calling SendMemo with an empty array would be pointless, so the condition around each send becomes a check on the number of recipients found. Null and empty strings give an empty array from the method and therefore land in the same else branch as today. The log text stays "recordingReceiver is null or empty" or its notification counterpart; for a list made only of separators that is slightly loose, but it points at the right setting, and keeping the text means anyone searching logs for it still finds it.

With the new lines, "a@x; b@y" gives two recipients, "a@x" and "b@y", and "a@x, b@y," gives the same two. A plain "a@x, b@y" gives exactly what it gives now, in the same order. The one input that is read differently without containing a blank entry is one with a semicolon inside a receiver. An unquoted mail address does not contain one, so I accept that.

The two sends remain independent. An empty recording list is logged and the notification is still attempted, with the same title and message, and only the recording memo passes filePath. The results are still judged by ErrorCode as before. The opening comment of the file speaks of comma-separated lists, so it has to be reworded along with the behaviour.

A test with a stand-in mail client should pin down the recipients received for a comma list, a semicolon list, a mixed list, and one with a trailing separator and a space-only entry. It should also check that a separator-only recording list causes no recording memo while the notification still goes out, and the reverse.

@@ -5,10 +5,11 @@
  * machine's PropertyChanged event and then creates the hosted control. When the form is shown
  * while logged out, the needsRefresh flag postpones the list refresh until IsLoggedIn turns true.
  * Hiding the form or the control's close event clears the control's inputs. SendRecordingTask
- * splits comma-separated receiver lists and sends one memo with the file attached and one without
- * it.
+ * splits receiver lists at commas and semicolons and sends one memo with the file attached and one
+ * without it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
 using Brivevan.Cs.Mod.Form;
@@ -262,21 +263,9 @@
         public override void RunTask()
         {
             // Try and send the recording per mail to the to selected reciever
-            if (!string.IsNullOrEmpty(recordingReceiver))
-            {
-                // Example: "a@x, b@y" splits into two entries, trimmed to "a@x" and "b@y"; a
-                // trailing comma gives an empty entry that is still added as a recipient.
-                string[] recievers = recordingReceiver.Split(',');
-                IMailItem[] recipients = new IMailItem[recievers.Length];
-
-                for (int i = 0; i < recipients.Length; ++i)
-                {
-                    string receiver = recievers[i].Trim();
-                    // The trimmed string is passed as both the first and the third MailItem
-                    // argument.
-                    recipients[i] = new MailItem(receiver, UsrTypeName.From, receiver);
-                }
-
+            IMailItem[] recipients = ParseReceivers(recordingReceiver);
+            if (recipients.Length > 0)
+            {
                 // Results are only logged by their error code; nothing is returned or thrown from
                 // RunTask on failure.
                 Error recordingevent = mailClient.SendMemo(recipients, title, userMessage, filePath);
@@ -289,19 +278,9 @@
                 Log.LogErrorLowLevel(logId, "recordingReceiver is null or empty");
 
             // Try and send the notification per mail to the to selected reciever
-            if (!string.IsNullOrEmpty(notificationReceiver))
-            {
-                string[] recievers = notificationReceiver.Split(',');
-                IMailItem[] recipients = new IMailItem[recievers.Length];
-
-                for (int i = 0; i < recipients.Length; ++i)
-                {
-                    string receiver = recievers[i].Trim();
-                    // Built the same way as the recording recipients, but from the notification
-                    // receiver list.
-                    recipients[i] = new MailItem(receiver, UsrTypeName.From, receiver);
-                }
-
+            recipients = ParseReceivers(notificationReceiver);
+            if (recipients.Length > 0)
+            {
                 Error notification = mailClient.SendMemo(recipients, title, userMessage);
 
                 if (notification.ErrorCode == Error.Code.ErrorNoError)
@@ -312,5 +291,29 @@
             else
                 Log.LogErrorLowLevel(logId, "notificationReceiver is null or empty");
         }
+
+        /// <summary>
+        /// Splits a receiver list at commas and semicolons into mail recipients. Blank entries are
+        /// skipped, so a null, empty or separator-only list gives an empty array.
+        /// Example: "a@x; b@y," gives "a@x" and "b@y".
+        /// </summary>
+        private static IMailItem[] ParseReceivers(string receiverList)
+        {
+            List<IMailItem> recipients = new List<IMailItem>();
+            if (string.IsNullOrEmpty(receiverList))
+                return recipients.ToArray();
+
+            foreach (string entry in receiverList.Split(',', ';'))
+            {
+                string receiver = entry.Trim();
+                if (receiver.Length == 0)
+                    continue;
+
+                // The trimmed string is passed as both the first and the third MailItem argument.
+                recipients.Add(new MailItem(receiver, UsrTypeName.From, receiver));
+            }
+
+            return recipients.ToArray();
+        }
     }
 }
